The SAT foreign-trade data access works only against one fixed set of books: the parent, goods and specific-description book names are hard-coded. Anyone who keeps a second set with the same columns, such as one per fiscal year, has to write a subclass just to change three names. Let callers choose all three book names together when they create the object, ignoring surrounding spaces. Reject a missing or blank name, and any name used for two books, with an ArgumentException. Make the standard names available to callers. Code that gives no names must keep using the standard books.

The class tells the inherited data access which books to use through three overridden properties. BookName returns the literal "ComercioExteriorSAT", BookName2 returns "ComercioExteriorMercanciaSAT" and BookName3 returns "MercanciaDescripcionEspecificaSAT". Each literal sits directly in its getter, so every instance answers with the same three names whatever the caller needs.

There is already a trace of a more flexible idea. The class declares a private string called HeaderTableName and sets it to string.Empty, but BookName returns its own literal and does not consult that field. The only constructor takes no arguments and has an empty body, so a caller has no way to supply a name either.

The need comes from the comments beside the getters: each book is paired with a set of field names, the parent with FieldName, the goods with FieldName2 and the descriptions with FieldName3. That pairing depends on the columns of a book and not on what the book is called. A second set of books with the same columns could therefore be served by the same class if the names were not fixed.

Subclassing is the workaround today, because the three properties are overrides and can be overridden again. It costs a new type for every set of books, and it makes it easy to override BookName and forget one of the other two. A half-converted subclass would pair a parent book from one set with child books from another, and nothing would complain. I want the three names to be chosen in one step.

A constructor with three required parameters does that. I prefer it to settable properties, because a setter would let the names change between two operations on the same instance, or let a caller change only one of them. With readonly fields the books of an instance are settled once construction finishes, which matches the way the field-name objects are already created with the instance.

I also considered a single parameter holding a suffix that is appended to the three standard names. It is shorter to call, but it imposes a naming rule on the books that nothing in this class supports. Full names cover that case too, since a caller can append a suffix to each standard name. To avoid repeating the literals for that purpose, I make the standard names public constants: DefaultHeaderTableName, DefaultMercanciaTableName and DefaultDescripcionTableName.

Existing callers must notice nothing. The parameterless constructor stays public and keeps its empty body, and the three name fields are initialised from the constants. With new CLS_gComercioExteriorSAT_DAL(), BookName returns "ComercioExteriorSAT" under the present lines and returns "ComercioExteriorSAT" under the new ones. The same holds for the two child names, because each constant carries the exact text of the literal it replaces.

For a second set, take the arguments "ComercioExteriorSAT_2019", "ComercioExteriorMercanciaSAT_2019" and "MercanciaDescripcionEspecificaSAT_2019". Today that call does not compile, because the class has no constructor with parameters. With the new constructor, BookName, BookName2 and BookName3 return those three strings in that order. The field-name properties do not depend on the names, so each book is still paired with the same SAT field-name object type.

Bad names should fail at construction, where the mistake is made, and not later when some operation uses the book. A null name, an empty one or one made only of spaces raises an ArgumentException that carries the parameter name. I trim the accepted names, so " ComercioExteriorSAT_2019 " is stored without its outer spaces. Trimming also keeps a stray space from making two equal names look different in the next check.

That next check is specific to this class. Since each book is paired with its own field names, one book cannot serve two roles. The constructor compares parent with goods, parent with descriptions and goods with descriptions, which covers every pair. I compare without regard to case because many databases treat table names that way. Passing "ComercioExteriorSAT" as the parent and "comercioexteriorsat" as the goods book therefore raises an ArgumentException for mercanciaTableName. On a case-sensitive database this rejects a pair that could technically exist, but two books that differ only in case are far more likely to be a typing mistake.

The checks do not prove that the books exist, that they have the right columns or that the arguments came in the right order. Swapping the goods and description names passes, because both are present and distinct. Checking columns would need a database query inside a constructor, which is too much for a class that only supplies names. The parameter names and their documentation state the role of each book. A caller may also deliberately combine a standard book with one of its own, and I leave that allowed.

Initialisation order deserves some care. In C#, field initialisers of a derived class run before the base constructor, while the body of the derived constructor runs after it. If the base constructor reads BookName, it would see the standard name even when other names were passed. It probably reads the names only when an operation runs, but that still has to be checked in CLS_gComercioExteriorDAO before anyone relies on the new constructor. The parameterless path is safe either way, because the initialisers are already in place by then.

Around the behaviour, few things need to follow. ArgumentException and StringComparison need the System namespace, so I import it. The comment at the top of the file should explain that the names now have defaults and are chosen together, and the getters should say when they return something other than the standard book. I write the blank check with a null test and Trim, and I pass parameter names as plain strings, so the code asks for no recent language or framework version.

A test should pin down the three standard names for the parameterless constructor, since existing data depends on them. It should then create an instance with three custom names and check that each property returns its own argument, which would catch a mix-up in the assignments. Further cases should cover null and blank input in each position, surrounding spaces, and a repeated name in each of the three pairs, including one that differs only in case. None of these needs a database, provided that the base constructor does not open a connection.

@@ -4,7 +4,12 @@
  * book, and BookName2 and BookName3 are its child books for goods and for their specific
  * descriptions. Each FieldName property returns one of the SAT field-name objects created with the
  * instance, so every call on the same instance sees the same objects.
+ *
+ * The book names default to the standard SAT books. A caller can choose another set of books with
+ * the same columns when it creates the instance. The three names are given together, so that the
+ * parent book and its child books are chosen as one set and do not change afterwards.
  */
+using System;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.Complementos;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.ComercioExterior;
@@ -17,13 +22,51 @@
     /// </summary>
     public class CLS_gComercioExteriorSAT_DAL : CLS_gComercioExteriorDAO
     {
-        string HeaderTableName = string.Empty;
+        /// <summary>
+        /// Nombre estandar de la tabla padre
+        /// </summary>
+        public const string DefaultHeaderTableName = "ComercioExteriorSAT";
+        /// <summary>
+        /// Nombre estandar de la tabla hija de mercancias
+        /// </summary>
+        public const string DefaultMercanciaTableName = "ComercioExteriorMercanciaSAT";
+        /// <summary>
+        /// Nombre estandar de la tabla hija de descripciones especificas
+        /// </summary>
+        public const string DefaultDescripcionTableName = "MercanciaDescripcionEspecificaSAT";
+
+        // The standard names apply unless the constructor with parameters replaces all three.
+        private readonly string HeaderTableName = DefaultHeaderTableName;
+        private readonly string MercanciaTableName = DefaultMercanciaTableName;
+        private readonly string DescripcionTableName = DefaultDescripcionTableName;
+
         #region Constructor
         /// <summary>
-        /// Constructor
+        /// Constructor. Usa las tablas SAT estandar
         /// </summary>
         public CLS_gComercioExteriorSAT_DAL() { }
 
+        /// <summary>
+        /// Constructor para otro juego de tablas con las mismas columnas que las tablas SAT estandar
+        /// </summary>
+        /// <param name="headerTableName">Nombre de la tabla padre</param>
+        /// <param name="mercanciaTableName">Nombre de la tabla hija de mercancias</param>
+        /// <param name="descripcionTableName">Nombre de la tabla hija de descripciones especificas</param>
+        /// <exception cref="ArgumentException">
+        /// Si falta algun nombre o si dos tablas tienen el mismo nombre
+        /// </exception>
+        public CLS_gComercioExteriorSAT_DAL(string headerTableName, string mercanciaTableName, string descripcionTableName)
+        {
+            HeaderTableName = ValidateTableName(headerTableName, "headerTableName");
+            MercanciaTableName = ValidateTableName(mercanciaTableName, "mercanciaTableName");
+            DescripcionTableName = ValidateTableName(descripcionTableName, "descripcionTableName");
+
+            // Each book is paired with its own field names, so one book cannot serve two roles.
+            ValidateDistinctTables(HeaderTableName, MercanciaTableName, "mercanciaTableName");
+            ValidateDistinctTables(HeaderTableName, DescripcionTableName, "descripcionTableName");
+            ValidateDistinctTables(MercanciaTableName, DescripcionTableName, "descripcionTableName");
+        }
+
         #endregion
 
         #region Metodos Heredados
@@ -35,7 +78,8 @@
             get
             {
                 // Parent book name, paired with the field names from FieldName.
-                return "ComercioExteriorSAT";
+                // It is the standard SAT book unless the constructor received another name.
+                return HeaderTableName;
             }
         }
         /// <summary>
@@ -46,7 +90,8 @@
             get
             {
                 // Child book for the goods rows, paired with FieldName2.
-                return "ComercioExteriorMercanciaSAT";
+                // It is the standard SAT book unless the constructor received another name.
+                return MercanciaTableName;
             }
         }
         /// <summary>
@@ -58,7 +103,8 @@
             {
                 // Second child book for the specific descriptions of goods, paired with
                 // FieldName3.
-                return "MercanciaDescripcionEspecificaSAT";
+                // It is the standard SAT book unless the constructor received another name.
+                return DescripcionTableName;
             }
         }
         /// <summary>
@@ -165,6 +211,36 @@
         private CLS_DomicilioDestinatarioSATFieldNames fieldname10 = new CLS_DomicilioDestinatarioSATFieldNames();
         #endregion Metodos Heredados
 
+        #region Validacion de tablas
+        /// <summary>
+        /// Comprueba que el nombre de la tabla tenga contenido y lo devuelve sin espacios alrededor
+        /// </summary>
+        /// <param name="tableName">Nombre de la tabla</param>
+        /// <param name="parameterName">Parametro del constructor que se informa en el error</param>
+        private static string ValidateTableName(string tableName, string parameterName)
+        {
+            if (tableName == null || tableName.Trim().Length == 0)
+            {
+                throw new ArgumentException("El nombre de la tabla no puede estar vacio.", parameterName);
+            }
+            return tableName.Trim();
+        }
+        /// <summary>
+        /// Comprueba que dos tablas del mismo juego no compartan el nombre
+        /// </summary>
+        /// <param name="firstTableName">Nombre de la primera tabla</param>
+        /// <param name="secondTableName">Nombre de la segunda tabla</param>
+        /// <param name="parameterName">Parametro del constructor que se informa en el error</param>
+        private static void ValidateDistinctTables(string firstTableName, string secondTableName, string parameterName)
+        {
+            // Case is ignored because many databases do not distinguish it in table names.
+            if (string.Equals(firstTableName, secondTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("La tabla '" + secondTableName + "' esta repetida.", parameterName);
+            }
+        }
+        #endregion Validacion de tablas
+
 
     }
 }
